Asking the scene loader to load, reload or unload a scene that is not in the expected state goes wrong. Loading a scene that is already loaded adds a second copy of it. Unloading a scene that is not loaded, or reloading one that is not loaded yet, starts an unload that has nothing to unload. The callback then probably never runs, and with a loading screen the screen stays up for good. The loader should check what is already loaded. It should never duplicate a scene, and it should always reach the caller's callback.

Every operation in this class trusts the state of the scenes blindly. `LoadScene` always calls `SimpleSceneManager.LoadAdditively` on the target. `ReLoadScene` always starts with `SimpleSceneManager.Unload` on the target, in both the loading-screen branch and the plain branch. `UnLoadScene` forwards straight to `Unload`. Each step is chained through the callback of the step before it, so the whole chain relies on every operation both starting and finishing.

That reliance breaks in two cases. An additive load of a scene that is already open does not fail. It simply adds a second instance, so the hierarchy ends up with two copies of the same scene, with duplicated managers, cameras and listeners. The opposite case is worse. Unity refuses to unload a scene that is not loaded. `UnloadSceneAsync` either throws or hands back no operation, and `SimpleSceneManager.Unload` probably passes one of those outcomes along, so the completion callback never comes. In `ReLoadScene` with a loading screen, that means the screen scene has been loaded and shown, the target is never loaded, `Hide` is never reached, and the player is stuck behind the screen. In `UnLoadScene`, the caller's callback silently never fires.

For example, take `UnLoadScene(ScenesName.Game, null, cb)` while Game is not open. Today it asks to unload "Game", and `cb` probably never runs. After the change, `cb` runs at once. Now take `LoadScene(ScenesName.Game, screen, cb)` while Game is already open. Today the screen scene is loaded and shown, a second "Game" is loaded, `cb` runs and the screen hides. After the change, `cb` runs immediately and the screen scene is never touched.

The check itself is simple, because the file already works with scene names through `scene.ToString()`. `SceneManager.GetSceneByName(name).isLoaded` is the standard Unity way to ask whether a scene is open, so I import `UnityEngine.SceneManagement` and wrap that call in a small private `IsSceneLoaded`. I am not adding a method to `SimpleSceneManager`, because that class is shared and defined elsewhere. Its behaviour for these cases is exactly what I do not want to depend on.

For unloading, I add a private `UnloadIfLoaded` helper. If the scene is loaded, it calls `SimpleSceneManager.Unload` with a lambda, the same way the file does today. Otherwise it invokes the callback directly. All three unload-of-target sites use it: the reload with a screen, the plain reload, and `UnLoadScene`. A reload of a scene that is not open then degrades naturally into a plain load behind the screen, with progress still reported through `AddProgress`. That seems the most useful reading of "reload" when there is nothing to reload. The unloads of the loading-screen scene inside `Hide` stay as they are, because those always follow a successful load of that same scene.

For loading, I put the guard at the very top of `LoadScene`, before either branch. If the target is already loaded, the caller is told at once that it is loaded and the method returns. I considered still showing the loading screen and skipping only the target load. That would flash a screen over nothing, and `AddProgress` would be fed an operation that was never started. So in this case no screen is shown at all, and I state this in the class header comment. I also mend the comment inside `ReLoadScene`, because it claims the current copy is always unloaded first.

The one behavioural difference a caller might notice is timing. In the skipped cases, the callback now runs synchronously inside the call instead of a frame or more later. Callers that set state after calling `LoadScene` and expect the callback to come afterwards would see a different order. Such callers were relying on a scene that was never missing, though, and the callback still runs exactly once. The ordinary cases keep their current order: a target that is not yet loaded for `LoadScene`, and a loaded target for unload and reload. Within them, `onLoadedCallback` still runs before `Hide`, and the screen scene is still unloaded after it hides.

Some edges stay out of reach. `isLoaded` becomes true only when loading finishes, so two `LoadScene` calls fired in the same frame can still both pass the guard. Guarding that would need tracking of pending operations, and that belongs in `SimpleSceneManager`. If the loading-screen scene and the target are the same scene, that is a misconfiguration, and I leave it alone. The existing test that loads Game through a recorder screen should behave as before, since Game is probably not open in that test.

A test should pin these cases down. `UnLoadScene` on a scene that is not loaded invokes its callback exactly once. `LoadScene` on an open scene invokes its callback once and records no `Show`, `AddProgress` or `Hide` calls on the screen. `ReLoadScene` with a screen on a scene that is not loaded still reaches `Show`, `AddProgress`, the callback and `Hide`, in that order.

@@ -3,10 +3,13 @@
  * the callback of the step before it. With a loading screen, the screen's own scene is loaded
  * first and then shown, and the target scene starts loading only after Show completes. The screen
  * scene is unloaded after the screen hides. Without a loading screen, only the scene operation
- * runs.
+ * runs. A scene that is already loaded is not loaded again: the callback runs at once and no
+ * loading screen is shown. A scene that is not loaded is never unloaded: an unload completes at
+ * once, and a reload only loads it.
  */
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace SceneSystem
 {
@@ -15,6 +18,14 @@
         public void LoadScene(ScenesName scene, ILoadingScreen loadingScreen = null,
             Action onLoadedCallback = null)
         {
+            // Loading additively again would add a second copy of a scene that is already there,
+            // so the caller is told at once that the scene is loaded.
+            if (IsSceneLoaded(scene.ToString()))
+            {
+                onLoadedCallback?.Invoke();
+                return;
+            }
+
             if (loadingScreen != null)
             {
                 SimpleSceneManager.LoadAdditively(loadingScreen.Scene.ToString(), () =>
@@ -48,8 +59,8 @@
                     loadingScreen.Show(() =>
                     {
                         // A reload unloads the current copy first and loads a new one only after
-                        // the unload has finished.
-                        SimpleSceneManager.Unload(scene.ToString(), () =>
+                        // the unload has finished. If no copy is loaded, the unload step is skipped.
+                        UnloadIfLoaded(scene.ToString(), () =>
                         {
                             SimpleSceneManager.LoadAdditively(scene.ToString(), () =>
                             {
@@ -62,7 +73,7 @@
                 });
             }
             else
-                SimpleSceneManager.Unload(scene.ToString(), () =>
+                UnloadIfLoaded(scene.ToString(), () =>
                 {
                     SimpleSceneManager.LoadAdditively(scene.ToString(), () => onLoadedCallback?.Invoke());
                 });
@@ -71,12 +82,27 @@
         public void UnLoadScene(ScenesName scene, ILoadingScreen loadingScreen = null,
             Action onLoadedCallback = null)
         {
-            SimpleSceneManager.Unload(scene.ToString(), () => onLoadedCallback?.Invoke());
+            UnloadIfLoaded(scene.ToString(), () => onLoadedCallback?.Invoke());
         }
 
         public float GetProgress(ScenesName scene)
         {
             return SimpleSceneManager.GetLoadingProgress(scene);
         }
+
+        private static bool IsSceneLoaded(string sceneName)
+        {
+            return SceneManager.GetSceneByName(sceneName).isLoaded;
+        }
+
+        // Unloading a scene that is not loaded has nothing to wait for, so the callback runs at
+        // once instead of depending on an unload operation that never starts.
+        private static void UnloadIfLoaded(string sceneName, Action onUnloaded)
+        {
+            if (IsSceneLoaded(sceneName))
+                SimpleSceneManager.Unload(sceneName, () => onUnloaded?.Invoke());
+            else
+                onUnloaded?.Invoke();
+        }
     }
 }
